In the reseller report, once a customer or an article has been picked there is no way back to the unfiltered result: another pick only swaps one filter for another, and the user has to close the form and open it again. Let the user remove the customer filter or the article filter on its own, without losing the other choices, and have the report refresh straight away.

The form keeps its customer and article filters in codCliente and codProduto. Zero stands for no filter, and the comments on both fields say they are set only after a pick and never cleared. So the unfiltered state exists, but it can only be had before the first pick. In ChamarCliente the query reruns only when a customer was actually selected, so opening the search and leaving it without a choice keeps the previous customer. The article search probably behaves the same way.

Take a user who picks customer 12 and then wants all customers again. Today codCliente stays at 12 whatever they do, unless they pick, say, customer 15, and then it is 15. The only way to zero is a new form, which also loses the dates and any article. With the change, choosing "Limpar cliente" sets codCliente to 0, empties txtNomeCliente and calls BuscarTudo, while codProduto keeps its value. "Limpar artigo" does the mirror image: with article 7 chosen, codProduto goes from 7 to 0, txtProduto is emptied, and codCliente is left alone.

I considered treating a cancelled search as a request to clear. It needs no new interface, but it would punish anyone who opens the search and changes their mind, and the present code deliberately leaves the filter alone there. A context menu keeps clearing an explicit act and can be built in code, without new buttons in the form's layout. I attach it to the form and to the two text boxes. The boxes need their own assignment because a standard text box otherwise shows its built-in edit menu, and the form covers right-clicks elsewhere and on a box that is disabled. The price is that the built-in menu no longer appears on those two boxes, though keyboard copying still works. I still have to check that the form's layout does not already assign a context menu, since this would replace it.

The order inside each handler matters. The text is emptied before BuscarTudo runs, because the printed criteria are probably taken from the text boxes, and a leftover article name would describe a filter that no longer applies. Each item is enabled only while its filter is above zero, worked out as the menu opens, so a fresh form shows both greyed out and no pointless query runs. The menu is not owned by any container, so I dispose of it along with the form. The two field comments become false and have to say that the value returns to zero on clearing.

The program opens this form with its parameterless constructor, and a test reads lblTotal after showing it; neither needs to change, as building the menu runs no query. A test should pick a customer and an article, clear only the customer, and check that the total matches the article alone. It should then clear the article and expect the same total as a fresh form with the same dates, with both boxes empty.

@@ -25,12 +25,14 @@
         private bool Carrega;
 
         /// <summary>
-        /// Zero means no customer filter; set only after a customer is picked and never cleared.
+        /// Zero means no customer filter; set after a customer is picked and back to zero when
+        /// the user clears the filter from the context menu.
         /// </summary>
         private int codCliente;
 
         /// <summary>
-        /// Zero means no article filter; set only after an article is picked and never cleared.
+        /// Zero means no article filter; set after an article is picked and back to zero when
+        /// the user clears the filter from the context menu.
         /// </summary>
         private int codProduto;
         /// <summary>
@@ -48,6 +50,7 @@
         {
             InitializeComponent();
             dtCriterio.Columns.Add("Descricao");
+            CriarMenuFiltros();
 
             Familia();
             dtInicio.Value = Motor.getDataActual();
@@ -165,6 +168,40 @@
 
         }
 
+        private void CriarMenuFiltros()
+        {
+            var menu = new ContextMenuStrip();
+            var itemCliente = menu.Items.Add("Limpar cliente");
+            var itemProduto = menu.Items.Add("Limpar artigo");
+
+            // The text is emptied before the query so the criteria do not mention a filter that
+            // no longer applies.
+            itemCliente.Click += (s, e) =>
+            {
+                codCliente = 0;
+                txtNomeCliente.Text = string.Empty;
+                BuscarTudo();
+            };
+            itemProduto.Click += (s, e) =>
+            {
+                codProduto = 0;
+                txtProduto.Text = string.Empty;
+                BuscarTudo();
+            };
+            // Only a filter that is in use can be cleared.
+            menu.Opening += (s, e) =>
+            {
+                itemCliente.Enabled = codCliente > 0;
+                itemProduto.Enabled = codProduto > 0;
+            };
+
+            // The text boxes need it too, or they would show their built-in edit menu.
+            this.ContextMenuStrip = menu;
+            txtNomeCliente.ContextMenuStrip = menu;
+            txtProduto.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
         #region Eventos
 
         private void frmClientes_Load(object sender, EventArgs e)
